When the player process dies or never starts, the end-to-end tests say almost nothing useful. Waits keep polling a dead process until their full timeout. Failure messages show only stdout: the player's stderr, where a crash trace ends up, is not captured, and they never say whether the player is still alive. If the session fails while starting up, the server keeps running and the temp folder stays behind. Bad `WithData` edit lists give an index error or a message that does not name the file. Failures should stop early and explain themselves.

This class runs the player as a child `dotnet` process and drives it over stdin while an in-process server answers it. Nearly every test goes through `WaitFor`, mostly by way of `Do`, `Show` and `Login`. When something goes wrong, the way it shows up is a wait that comes back false and an assertion that prints `Output`. That path is the one I want to make informative, because it is what a developer reads when a test goes red.

The first gap is stderr. The `ProcessStartInfo` redirects stdin and stdout only, so anything the player writes to stderr goes to the test runner's console, or nowhere, and never into `m_Lines`. An unhandled exception in the player, or `dotnet` complaining that it cannot load `Player.dll`, ends up on stderr. So the case where the player crashes is exactly the case where the assertion message is empty or stops at the last normal log line. I want to redirect stderr and collect it in its own list, `m_Errors`, guarded by its own lock just as `m_Lines` is. I keep it separate rather than mixing it into `m_Lines` on purpose. `Output`, `WaitFor` and `Show` all read `m_Lines`, and tests assert on it, for example `Assert.DoesNotContain("[Kcp]", game.Output)`. Mixing a second stream in would change what those see and could make them pass or fail for new reasons. Failure messages are the only place stderr needs to show up.

To get it there, I want one private helper that builds the text for failure messages. It returns `Output`, then the stderr lines under a separator if there are any, then a final line that says either that the player is still running or the code it exited with. `ExitCode` throws while the process is alive, so it is read only after `HasExited` is true. `Do`, `Show` and both checks in `Login` use this helper instead of bare `Output`, so `Do`'s message keeps its current opening and all of them gain the extra tail. `Output` itself stays unchanged, because tests read it directly with regexes such as `SaveSettingData (.*)`.

The second gap is that `WaitFor` does not notice a dead player. It loops while `DateTime.Now < end`, checks the lines, and sleeps 50 ms. If the player exited during startup, `Login` waits the full default of 20 seconds on "HotFixMain Start", about 400 polls of a list that can no longer grow, before failing. With several tests in a row hitting the same crash, that adds up, and the message still does not say the process is gone. The fix is to read `HasExited` on each pass. Once it is true, call `WaitForExit()` with no timeout, which with async redirection waits until the output readers reach end of stream. Then check the lines one last time and return false if the text is still missing. Draining first matters: a test that sends "quit" and waits for a farewell line must not miss a line that was already printed but not yet handed to `OutputDataReceived`. For a live player the method still returns true as soon as the text appears, and false at the deadline otherwise.

The third gap is `Send`. Writing to the stdin of an exited process either throws an `IOException` about a broken pipe, usually at `Flush`, or appears to succeed, depending on timing and platform. Neither one tells the test author that the player is gone. I want `Send` to check `HasExited` first and throw an `InvalidOperationException` that names the command and carries the full report, including the exit code and stderr. `Dispose` already relies on `Send` throwing when the player has exited, and its catch takes any exception, so its comment stays true and it still stops the server and removes the folder.

The fourth gap is the constructor. It creates the temp folder, copies files, rewrites the config, starts the server and launches the process, all with no protection. If `CopyDir` throws because the `Assets` folder is missing, or `m_Server.Start` throws because a port from `FreePort` was taken in the meantime, the exception escapes the constructor. A `using` statement then never gets an object to dispose. The folder under the temp path stays, and if the server started, its listeners stay open for the rest of the test run, which can break later sessions in confusing ways. I want to wrap everything after the folder is created in a try. On failure it kills the player if one was started, stops the server, and deletes the folder, each step in its own try so one failure does not skip the others. Then it rethrows the original exception unchanged, so the real cause is still what the test reports.

Inside that try I also want two checks that turn vague failures into clear ones. After copying, if `Player.dll` is not in the copy, the regex filter or the build output is wrong. Today that shows up only as `dotnet` printing an error on stderr and exiting, followed by a 20 second wait. A `FileNotFoundException` that names the bin folder says the same thing at once. `Process.Start` can also return null, and the next line, which touches `m_Player.OutputDataReceived`, would then throw a `NullReferenceException`. An explicit exception naming the dll is clearer.

The fifth gap is in `WithData`. It walks `edits` in pairs. An odd count whose last `from` gets past `Assert.Contains` then fails on `edits[i + 1]` with an `IndexOutOfRangeException` that says nothing about the call. The comment there even records this. I want to check the count before reading the file and throw an `ArgumentException` naming `edits` and the number given. The comment then needs to say this instead of the old note about the index error.

For the per-edit check, `Assert.Contains(edits[i], data)` prints the whole data file on failure. It names neither the file nor which pair was wrong, and with several pairs against one file it is hard to tell which `from` missed. I want `Assert.True(data.Contains(edits[i]), ...)` with a message giving the missing text, the file path and the edit's position. This does not loosen the check. It makes the check consistent with the `Replace` on the next line: both `string.Contains(string)` and `string.Replace(string, string)` are ordinal, while xunit's string `Assert.Contains` compares with the current culture by default. So the assertion now accepts exactly the texts that the replacement will actually change. The file is restored in the `finally` as before, and the check runs before anything is written.

`Show` has a bare `Assert.True(WaitFor("> wait 0.05", 20, from))` with no message at all. If the marker never comes back, because the player hung or died, the test only reports that false was not true. I want a message saying that show did not finish, followed by the report. With the checks in `Send` and `WaitFor`, a dead player makes `Show`, and so `ShowWhen`, fail at once instead of after 20 seconds for each screen.

Two examples. Suppose the player throws during startup and exits with code 134. Today, `Login("alice")` waits 20 seconds, then fails with a message that is only the few stdout lines printed before the crash, and the exception trace is lost. With the new code, `WaitFor` sees `HasExited` on its next 50 ms pass, drains the readers, and returns false. The message then holds those stdout lines, a stderr section with the trace, and "player exited with code 134". Second, `GameSession.WithPlayer("\"m_mail_type\": 1")` with no replacement string. Today it reads `Player.json`, passes the contains check, and then throws `IndexOutOfRangeException`. With the new code it throws `ArgumentException` saying the edits must come in pairs and that 1 string was given, before the file is even read.

Some behaviour does not change for callers. `Output` returns exactly the stdout lines. `WaitFor` keeps its signature and defaults. `Do` still asserts on the same condition. `Server`, `LineCount` and `ShowWhen` are untouched. `Dispose` still tolerates a dead player. What callers will notice is that failure messages from `Do`, `Show` and `Login` are longer. `Send` on an exited player now throws `InvalidOperationException`. `WaitFor` returns false early once the player has exited. A constructor that fails now cleans up after itself. `WithData` rejects an odd number of edit strings with `ArgumentException`.

Tests worth adding for this helper: a session whose `editConfig` breaks the config badly enough that the player exits should fail within a couple of seconds, with a message containing "exited with code". `WithPlayer` called with one string should throw `ArgumentException`. `WithData` with a `from` that does not occur should fail with a message naming the data file. After a failed constructor, the temp path should hold no leftover `player-` folder for that run.

@@ -34,6 +34,11 @@
         /// access takes the lock on the list.
         /// </summary>
         private readonly List<string> m_Lines = new List<string>();
+        /// <summary>
+        /// The player's stderr, kept apart from m_Lines so Output and WaitFor see only stdout;
+        /// it is shown in failure messages. Every access takes the lock on the list.
+        /// </summary>
+        private readonly List<string> m_Errors = new List<string>();
         private readonly string m_Dir;
 
         public GameSession(Func<string, string> editConfig = null)
@@ -41,39 +46,66 @@
             string bin = AppContext.BaseDirectory;
             m_Dir = Path.Combine(Path.GetTempPath(), "player-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(m_Dir);
-            // Copies only files whose names start with one of these assembly names and a dot, such
-            // as Player.dll or GameMain.pdb.
-            foreach (string file in Directory.GetFiles(bin).Where(f => Regex.IsMatch(Path.GetFileName(f),
-                "^(Player|GameMain|HotFix|UnityEngine|Plugins|Google\\.Protobuf)\\.")))
-            {
-                File.Copy(file, Path.Combine(m_Dir, Path.GetFileName(file)));
-            }
-            // The player's base directory is m_Dir, so Resources.RootPath (BaseDirectory/Assets)
-            // in the player points at this copy, and so does the edited config.json.
-            CopyDir(Path.Combine(bin, "Assets"), Path.Combine(m_Dir, "Assets"));
-
-            int tcpPort = FreePort(), udpPort = FreePort();
-            string configPath = Path.Combine(m_Dir, "Assets", "config.json");
-            // Replaces the number after "Server_Port": whatever whitespace comes between; if the
-            // key is absent the text stays as it was.
-            string config = Regex.Replace(File.ReadAllText(configPath), "\"Server_Port\":\\s*\\d+", "\"Server_Port\": " + tcpPort);
-            config = Regex.Replace(config, "\"Room_Port\":\\s*\\d+", "\"Room_Port\": " + udpPort);
-            // editConfig sees the text after the port rewrites, so a test can read or change the
-            // new ports.
-            File.WriteAllText(configPath, editConfig == null ? config : editConfig(config));
-            // Started before the player, so the server is already listening when the player first
-            // connects.
-            m_Server.Start(tcpPort, udpPort, Path.Combine(bin, "Data"));
-
-            m_Player = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(m_Dir, "Player.dll") + "\"")
-            {
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-                UseShellExecute = false,
-                WorkingDirectory = m_Dir,
-            });
-            m_Player.OutputDataReceived += (s, e) => { if (e.Data != null) lock (m_Lines) m_Lines.Add(e.Data); };
-            m_Player.BeginOutputReadLine();
+            try
+            {
+                // Copies only files whose names start with one of these assembly names and a dot, such
+                // as Player.dll or GameMain.pdb.
+                foreach (string file in Directory.GetFiles(bin).Where(f => Regex.IsMatch(Path.GetFileName(f),
+                    "^(Player|GameMain|HotFix|UnityEngine|Plugins|Google\\.Protobuf)\\.")))
+                {
+                    File.Copy(file, Path.Combine(m_Dir, Path.GetFileName(file)));
+                }
+                string playerDll = Path.Combine(m_Dir, "Player.dll");
+                if (!File.Exists(playerDll))
+                {
+                    throw new FileNotFoundException("Player.dll was not found in " + bin + ", so there is no player to start", playerDll);
+                }
+                // The player's base directory is m_Dir, so Resources.RootPath (BaseDirectory/Assets)
+                // in the player points at this copy, and so does the edited config.json.
+                CopyDir(Path.Combine(bin, "Assets"), Path.Combine(m_Dir, "Assets"));
+
+                int tcpPort = FreePort(), udpPort = FreePort();
+                string configPath = Path.Combine(m_Dir, "Assets", "config.json");
+                // Replaces the number after "Server_Port": whatever whitespace comes between; if the
+                // key is absent the text stays as it was.
+                string config = Regex.Replace(File.ReadAllText(configPath), "\"Server_Port\":\\s*\\d+", "\"Server_Port\": " + tcpPort);
+                config = Regex.Replace(config, "\"Room_Port\":\\s*\\d+", "\"Room_Port\": " + udpPort);
+                // editConfig sees the text after the port rewrites, so a test can read or change the
+                // new ports.
+                File.WriteAllText(configPath, editConfig == null ? config : editConfig(config));
+                // Started before the player, so the server is already listening when the player first
+                // connects.
+                m_Server.Start(tcpPort, udpPort, Path.Combine(bin, "Data"));
+
+                m_Player = Process.Start(new ProcessStartInfo("dotnet", "\"" + playerDll + "\"")
+                {
+                    RedirectStandardInput = true,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                    UseShellExecute = false,
+                    WorkingDirectory = m_Dir,
+                });
+                if (m_Player == null)
+                {
+                    throw new InvalidOperationException("dotnet did not start the player from " + playerDll);
+                }
+                m_Player.OutputDataReceived += (s, e) => { if (e.Data != null) lock (m_Lines) m_Lines.Add(e.Data); };
+                m_Player.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (m_Errors) m_Errors.Add(e.Data); };
+                m_Player.BeginOutputReadLine();
+                m_Player.BeginErrorReadLine();
+            }
+            catch (Exception)
+            {
+                // A session whose constructor throws is never disposed, so the player, the server and
+                // the copied folder are cleaned up here before the original exception goes on.
+                if (m_Player != null)
+                {
+                    try { m_Player.Kill(true); } catch (Exception) { }
+                }
+                try { m_Server.Stop(); } catch (Exception) { }
+                try { Directory.Delete(m_Dir, true); } catch (Exception) { }
+                throw;
+            }
         }
 
         public GameServer.Server Server
@@ -86,8 +118,24 @@
             get { lock (m_Lines) return string.Join("\n", m_Lines); }
         }
 
+        /// <summary>Output, then the player's stderr and whether it is still running, for failure messages.</summary>
+        private string Report()
+        {
+            string report = Output;
+            lock (m_Errors)
+            {
+                if (m_Errors.Count > 0) report += "\n--- stderr ---\n" + string.Join("\n", m_Errors);
+            }
+            // HasExited is read first because ExitCode throws while the process still runs.
+            return report + "\n--- " + (m_Player.HasExited ? "player exited with code " + m_Player.ExitCode : "player still running") + " ---";
+        }
+
         public void Send(string command)
         {
+            if (m_Player.HasExited)
+            {
+                throw new InvalidOperationException("cannot send '" + command + "', the player is gone:\n" + Report());
+            }
             m_Player.StandardInput.WriteLine(command);
             m_Player.StandardInput.Flush();
         }
@@ -96,14 +144,20 @@
         public bool WaitFor(string text, double seconds = 20, int fromLine = 0)
         {
             // Polls every 50 ms and returns false at the deadline rather than failing, so the
-            // caller decides whether to assert.
+            // caller decides whether to assert. Once the player has exited no more lines can come,
+            // so it returns false at once after one last look.
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (DateTime.Now < end)
             {
+                bool exited = m_Player.HasExited;
+                // WaitForExit with no timeout also waits for the output readers to reach the end,
+                // so lines printed just before the exit are in m_Lines for the last look.
+                if (exited) m_Player.WaitForExit();
                 lock (m_Lines)
                 {
                     if (m_Lines.Skip(fromLine).Any(l => l.Contains(text))) return true;
                 }
+                if (exited) return false;
                 Thread.Sleep(50);
             }
             return false;
@@ -121,7 +175,7 @@
             // the wait.
             int from = LineCount;
             Send(command);
-            Assert.True(WaitFor(expect, seconds, from), "no '" + expect + "' after '" + command + "':\n" + Output);
+            Assert.True(WaitFor(expect, seconds, from), "no '" + expect + "' after '" + command + "':\n" + Report());
         }
 
         /// <summary>The screen as the player's show prints it.</summary>
@@ -131,7 +185,7 @@
             Send("show");
             // A marker command: its echo, "> wait 0.05", ends the output of show.
             Send("wait 0.05");
-            Assert.True(WaitFor("> wait 0.05", 20, from));
+            Assert.True(WaitFor("> wait 0.05", 20, from), "show did not finish, no '> wait 0.05':\n" + Report());
             lock (m_Lines)
             {
                 List<string> lines = m_Lines.Skip(from).ToList();
@@ -163,13 +217,17 @@
         /// <summary>A session whose server reads the data file with the given (from, to) replacements.</summary>
         public static GameSession WithData(string file, params string[] edits)
         {
+            // edits holds (from, to) pairs; an odd count is refused before the file is read.
+            if (edits.Length % 2 != 0)
+            {
+                throw new ArgumentException("edits must come in (from, to) pairs, but " + edits.Length + " strings were given", nameof(edits));
+            }
             string path = Path.Combine(AppContext.BaseDirectory, "Data", file);
             string org = File.ReadAllText(path), data = org;
-            // edits holds (from, to) pairs; each from must occur in the current text, and an odd
-            // count makes edits[i + 1] throw.
+            // Each from must occur in the current text; the check is ordinal, as Replace is.
             for (int i = 0; i < edits.Length; i += 2)
             {
-                Assert.Contains(edits[i], data);
+                Assert.True(data.Contains(edits[i]), "'" + edits[i] + "' is not in " + path + " (edit " + (i / 2 + 1) + ")");
                 data = data.Replace(edits[i], edits[i + 1]);
             }
             File.WriteAllText(path, data);
@@ -184,10 +242,10 @@
         {
             // Waits for the player's start line before typing, so the account is not sent before
             // the login window exists.
-            Assert.True(WaitFor("HotFixMain Start"), Output);
+            Assert.True(WaitFor("HotFixMain Start"), "the player did not start:\n" + Report());
             Send("type ipf_account " + account);
             Do("click bt_login", "LoadUIWindowGameHall_Window");
-            Assert.True(WaitFor("DestroyUI Login_Window"), Output);
+            Assert.True(WaitFor("DestroyUI Login_Window"), "the login window did not close:\n" + Report());
         }
 
         public void Dispose()
